Projectiles with a non-exclusive proximity fuse can go off more than once in a single simulation step. If several opposing units are within fuse distance, each one in range triggers the projectile again. A projectile that has just detonated on its target point is also still checked against nearby units. Delayed fragmentation can be rescheduled several times in one step.

A fused projectile should trigger at most once per step, and the unit check should act on the closest opposing unit in range. Debug output should point at, and name, the unit that actually set it off.

Execute handles a primed projectile with fuse data in two independent stages. First it compares the projectile against the reference point from GetFuseReferencePos. That check runs only when there is an entity target or when triggerWithoutEntity is set. On a hit it clears isProjectileProximityFuse and then either reschedules fragmentation or calls ProjectileUtility.TriggerProjectile. Nothing after that hit leaves the iteration. So when targetExclusive is false, the second stage runs anyway. That stage walks every combat participant unit. It skips dashing or meleeing units and units whose friendly flag equals the projectile's isOwnerAllied. It triggers for each remaining unit whose squared distance is below distanceSqr, and it keeps no record of earlier triggers.

The fuse flag only removes the projectile from the group on later passes, because the entity list was gathered before the loop. Within one pass nothing stops repeated triggers. Here is an example with a fuse distance of 5, so distanceSqr is 25. Take two hostile units 4 and 3 units away, listed in that order. Today the first gives 16 < 25 and calls TriggerProjectile. The loop continues, and the second gives 9 < 25 and calls it again. What a second call does to an already triggered projectile probably depends on ProjectileUtility. At best it is redundant. At worst it doubles splash or fragmentation effects.

The same happens across the two stages. Suppose the entity target is 4 away and a different hostile unit is 2 away. The point check triggers, and then the unit scan triggers again. With delayed fragmentation this is worse. The point stage sets the fragmentation time to gameTime plus a jitter of up to 0.05. The unit stage then overwrites it with plain gameTime, so the jitter is lost.

The debug output in the unit stage also draws its line from the projectile to refPos, not to the unit that was in range. When the fuse fires on a bystander, the yellow line points at the target or at the forward fallback. That is misleading.

Adding a flag or a break inside the existing foreach would stop the repeats, but the projectile would still fire on whichever unit comes first in the list. That choice is arbitrary. I would rather have a lookup that returns the closest opposing unit within the fuse distance, plus its squared distance. Execute then triggers once on that unit. I am making it a public static next to GetFuseReferencePos. The guided control system already calls GetFuseReferencePos for its debug drawing, and it could later show the unit-based trigger in the same way. The lookup keeps the existing filters exactly. Dashing or meleeing units are skipped, friendliness is compared the same way, and unit.position.v is used, not the center point. Which units count as triggers does not change, only how many triggers happen. It requires pointDifferenceSqr < distanceSqr, strictly, as today. It only keeps a unit that is strictly closer than the current best, so among equally close units the first in list order wins. The participant list probably holds CombatEntity values, since the loop already reads combat components such as hasCurrentDashAction from them. I type the result that way.

For the point stage I add a continue after the trigger branch, so a projectile set off by its target point skips the unit scan in that pass. Later passes already exclude it through the cleared fuse flag. The fragmentation paths are otherwise untouched. The point stage keeps its random jitter, and the unit stage still uses plain gameTime, now applied once.

Some edge cases. If no opposing unit is in range, the lookup returns null and the out value stays at float.MaxValue. Execute checks for null before using either. A null projectile or one without Position also returns null. That matches how GetFuseReferencePos treats incomplete projectiles and keeps the public method safe for debug callers. Projectiles in the group always have Position, so Execute never hits that branch. When targetExclusive is true, the unit stage is skipped as before.

The debug line in the unit stage now ends at the triggering unit's position. The warning adds the unit's IDUtility.ToLog after the distance, and the distance shown is the one to that unit. The message is otherwise unchanged, and the point-stage message is untouched. The header comment gains a sentence describing single triggering and the new lookup. The comment above the unit stage says that only the closest unit is used.

A test should pin down a few cases. With two hostile units at 4 and 3 and distance 5, TriggerProjectile is called exactly once, and the logged distance is 3. With an entity target at 4 and a hostile unit at 2, there is exactly one trigger from the point stage. With delayed fragmentation the scheduled time keeps its jitter and is not reset to gameTime. A friendly unit at 1 with no hostile unit in range causes no trigger. A hostile unit at exactly 5 does not trigger, because the comparison is strict.

@@ -4,7 +4,9 @@
  * simulation time changes and iterates its own group of fused projectiles. GetFuseReferencePos
  * picks the reference point and is also called by ProjectileGuidedControlSystem's debug drawing.
  * Triggering clears the fuse flag, which takes the projectile out of this group, and then either
- * reschedules delayed fragmentation or calls ProjectileUtility.TriggerProjectile.
+ * reschedules delayed fragmentation or calls ProjectileUtility.TriggerProjectile. A projectile
+ * triggers at most once per pass: a target point hit skips the unit scan, and the unit scan acts
+ * only on the closest opposing unit in range, found by GetFuseTriggerUnit.
  * ProjectileSplashDamageSystem clears the primed flag, after which this system ignores the
  * projectile.
  */
@@ -82,6 +84,44 @@
 
             return pos;
         }
+        /// <summary>
+        /// Finds the closest opposing combat participant unit whose squared distance to the projectile
+        /// is below distanceSqr. Units that are dashing or in a melee action are skipped, as are units
+        /// on the projectile owner's side. Returns null when no unit qualifies, or for a null projectile
+        /// or one missing Position; the squared distance to the returned unit is passed out.
+        /// </summary>
+        public static CombatEntity GetFuseTriggerUnit(CombatEntity projectile, float distanceSqr, out float unitDistanceSqr)
+        {
+            unitDistanceSqr = float.MaxValue;
+            if (projectile == null || !projectile.hasPosition)
+                return null;
+
+            var projectilePos = projectile.position.v;
+            var projectileAllied = projectile.isOwnerAllied;
+            var units = ScenarioUtility.GetCombatParticipantUnitsCombat();
+            CombatEntity closestUnit = null;
+
+            foreach (var unit in units)
+            {
+                if (unit.hasCurrentDashAction || unit.hasCurrentMeleeAction)
+                    continue;
+
+                var unitIsFriendly = CombatUIUtility.IsUnitFriendly(unit);
+                // Units on the projectile owner's side are skipped; the unit's friendly
+                // flag is compared to the projectile's allied flag.
+                if (unitIsFriendly == projectileAllied)
+                    continue;
+
+                var pointDifferenceSqr = (unit.position.v - projectilePos).sqrMagnitude;
+                if (pointDifferenceSqr < distanceSqr && pointDifferenceSqr < unitDistanceSqr)
+                {
+                    closestUnit = unit;
+                    unitDistanceSqr = pointDifferenceSqr;
+                }
+            }
+
+            return closestUnit;
+        }
         protected override void Execute(List<CombatEntity> entities)
         {
             var entities2 = group.GetEntities(entityBuffer);
@@ -126,40 +166,31 @@
                             projectile.ReplaceFragmentationTime(gameTime + UnityEngine.Random.Range(0f, 0.05f));
                         else
                             ProjectileUtility.TriggerProjectile(projectile, ProjectileTriggerSource.Fuse);
+
+                        // A projectile set off by its target point is not also checked against
+                        // units in this pass.
+                        continue;
                     }
                 }
 
                 // Non-exclusive fuses also scan combat participant units, regardless of what the
-                // projectile targets.
+                // projectile targets. Only the closest opposing unit in range is used, so the
+                // projectile triggers once.
                 if (!dataProjectile.fuseProximity.targetExclusive)
                 {
-                    var projectileAllied = projectile.isOwnerAllied;
-                    var units = ScenarioUtility.GetCombatParticipantUnitsCombat();
-                    foreach (var unit in units)
+                    var unit = GetFuseTriggerUnit(projectile, distanceSqr, out var unitDistanceSqr);
+                    if (unit != null)
                     {
-                        if (unit.hasCurrentDashAction || unit.hasCurrentMeleeAction)
-                            continue;
-
-                        var unitIsFriendly = CombatUIUtility.IsUnitFriendly(unit);
-                        // Units on the projectile owner's side are skipped; the unit's friendly
-                        // flag is compared to the projectile's allied flag.
-                        if (unitIsFriendly == projectileAllied)
-                            continue;
-
-                        var pointDifferenceSqr = (unit.position.v - projectilePos).sqrMagnitude;
-                        if (pointDifferenceSqr < distanceSqr)
+                        if (DataShortcuts.sim.logProjectileStatus)
                         {
-                            if (DataShortcuts.sim.logProjectileStatus)
-                            {
-                                Debug.DrawLine(projectilePos, refPos, Color.yellow, 10f);
-                                Debug.LogWarning($"Destroying projectile {IDUtility.ToLog(projectile)} due to proximity fuse triggering at distance {Mathf.Sqrt(pointDifferenceSqr)}");
-                            }
-                            projectile.isProjectileProximityFuse = false;
-                            if (dataProjectile.fragmentationDelayed != null && projectile.hasFragmentationTime)
-                                projectile.ReplaceFragmentationTime(gameTime);
-                            else
-                                ProjectileUtility.TriggerProjectile(projectile, ProjectileTriggerSource.Fuse);
+                            Debug.DrawLine(projectilePos, unit.position.v, Color.yellow, 10f);
+                            Debug.LogWarning($"Destroying projectile {IDUtility.ToLog(projectile)} due to proximity fuse triggering at distance {Mathf.Sqrt(unitDistanceSqr)} from unit {IDUtility.ToLog(unit)}");
                         }
+                        projectile.isProjectileProximityFuse = false;
+                        if (dataProjectile.fragmentationDelayed != null && projectile.hasFragmentationTime)
+                            projectile.ReplaceFragmentationTime(gameTime);
+                        else
+                            ProjectileUtility.TriggerProjectile(projectile, ProjectileTriggerSource.Fuse);
                     }
                 }
             }
